Changing a field's background colour with animation starts and stops the fade coroutine by its method name. Unity then has to resolve the method by name and box the colour argument on every animated change. This can happen often during a match with several fields. The fade should be started and cancelled without that lookup and allocation. A newer fade should still cut off an older one as it does today.

When `animate` is true, SetColorId calls `StopCoroutine("ChangeBackgroundColor")` and then `StartCoroutine("ChangeBackgroundColor", col)`. The string overloads make Unity find the method by name on each call. The two-argument form also passes the `Color` as an object, which boxes it. Both cost CPU time and create garbage each time a field's colour fades. These changes probably happen whenever turns or rounds move between players, so with several fields on screen they add GC pressure in the middle of gameplay. The string form exists only to make stopping by name possible. A coroutine handle does the same job directly.

My plan is to keep a private `Coroutine` field for the running fade. Before a new fade starts, I stop the stored handle if there is one. I start the new fade through `StartCoroutine(ChangeBackgroundColor(col))` and store the returned handle. When the fade finishes on its own, ChangeBackgroundColor clears the field after setting the final colour, so the object never holds a handle to a finished routine. I considered stopping all coroutines on the behaviour, which is just as cheap. But subclasses may run their own coroutines on the same component, and that would kill them. I also considered keeping the string form and caching the colour, but that keeps both the name lookup and the boxing.

The visible behaviour should stay the same. A second animated call while a fade runs still stops the first fade and starts a new one from whatever colour the background has reached. Say a fade from red to blue is half done and another call asks for green. Today the string stop ends the red-to-blue fade and a new fade starts from purple. With the handle, the same fade is stopped by reference and the new one also starts from purple. The non-animated branch stays as it is: it still sets `m_background.color` directly and leaves any running fade alone, exactly as before. If the GameObject is deactivated mid-fade, Unity ends the coroutine without running the line that clears the handle. A later StopCoroutine on that stale handle should be a harmless no-op, but a test should confirm it does not log an error.

One thing still has to be checked. TieContainerLocal overrides SetColorId. If that override starts `ChangeBackgroundColor` by name itself instead of calling the base method, the base method's reference-based stop would no longer cancel it. The override would then need the same switch to the handle. ChangeBackgroundColor stays protected and keeps its signature, so a subclass that calls it directly still compiles.

A test should do two things. First, start one animated change, then a second before 0.5 seconds pass, and confirm that only the second target colour is reached and the first fade never writes again. Second, after a fade completes, confirm a new animated change still runs normally.

@@ -20,6 +20,9 @@
     protected int m_playerID;
     public int PlayerId { get { return m_playerID; } }
 
+    // Handle of the running background fade; null when no fade is in progress.
+    Coroutine m_colorFade;
+
     protected virtual void SetColorId(int colorId, bool animate)
     {
         // colorId indexes the theme's player background colour array directly, so it must lie
@@ -27,9 +30,13 @@
         var col = Services.Theme.CurrentTheme.PlayerBackgroundColors[colorId];
         if (animate)
         {
-            // The fade is started by name, so stopping by name halts an earlier fade.
-            StopCoroutine("ChangeBackgroundColor");
-            StartCoroutine("ChangeBackgroundColor", col);
+            // The fade is started through its handle, so an earlier fade is halted by reference
+            // without a lookup by method name or boxing the colour argument.
+            if (m_colorFade != null)
+            {
+                StopCoroutine(m_colorFade);
+            }
+            m_colorFade = StartCoroutine(ChangeBackgroundColor(col));
         }
         else
         {
@@ -52,6 +59,7 @@
             yield return null;
         }
         m_background.color = newColor;
+        m_colorFade = null;
     }
 
     /// <summary>
